parseExec is meant to report a line it cannot apply by returning false, but most malformed lines make it throw instead. A line with fewer than four fields, an offset or length that is not a number, text without its quotes, a hex value that runs out of digits or holds a non-hex character, a bad byte token or IP address, or a field that reaches past the end of the buffer all end in an exception. A value that contains a colon, such as an IPv6 address or quoted text with a colon, is cut apart at that colon. Such lines should be rejected cleanly with the buffer untouched, and colons inside the value should be kept.

parseExec already has a contract for rejecting a line: an offset without the "0x" prefix returns false, and so does an unknown type. Both happen before the final Array.Copy, so the buffer is untouched. Callers, including the tests that compare its result to an expected bool, can handle a bad line by checking the return value. Almost every other way a line can be wrong skips that path and throws from deeper inside the conversion code, so a caller that loops over a config file has to wrap every call in exception handling or abort the whole file.

The first cause is the field split. subString.Split(':') splits at every colon, and keyvalues[3] is then only the text up to the next colon. The line `0x100 : 8 : text : "a:b"` gives a value of ` "a`. posstart is 2 and posend is -1, so Substring(2, -3) throws ArgumentOutOfRangeException. An IPv6 address such as `::1` is split the same way and never reaches IPAddress.Parse whole. The format has exactly four fields and only the last one is free text, so I split with a limit of four. The first three colons then separate the fields, and everything after them is the value. With that limit, the same text line writes 61 3A 62 followed by five zero bytes. A line with too few fields used to fail at keyvalues[1] or keyvalues[3] with IndexOutOfRangeException. It now returns false as soon as the split yields fewer than four parts.

The second cause is the number parsing. The offset and every hex byte go through Convert.ToInt32 with base 16, and the length goes through Convert.ToInt32, and all of these throw on bad input. For the length I use int.TryParse with the same default style and culture as the present call, so the lengths that parse today still parse. For the hex fields I add one small private helper that keeps the behaviour of Convert.ToInt32(text, 16). It accepts an optional "0x" or "0X" prefix and reads the rest with AllowHexSpecifier only, so there is no whitespace and no sign, and eight-digit values wrap to negative ints as before. The only difference is that it returns false where the old call threw. I considered byte.TryParse for the hex and byte types, but that rejects tokens like "1FF" or "0x12", which the present (byte) cast accepts, so those lines would stop working. The file already writes System.Net.IPAddress fully qualified, so I qualify System.Globalization the same way and leave the using list as it is.

Once offset and length are known, the field has to fit inside the buffer. Today Array.Copy throws when addr plus size runs past the end, and also when an offset like "0xFFFFFFFF" parses to -1. I reject a line when addr is negative, size is negative, or addr is greater than buffer.Length minus size. Writing the bound that way avoids overflow, and it still allows a zero-length field at exactly the end. With a buffer of 0x2000 bytes, `0x1FFE : 4 : byte : 01 02` throws today. With the new check, 8190 is greater than 8188, so the line returns false and nothing is written. A negative size used to throw from new byte[size] and is now caught by the same check.

In the text case, a value with no quotes or only one quote makes posend -1. posstart is then 0 or the position after the single quote, and the Substring call throws. I return false when the opening quote is missing (posstart is 0) or the closing one is (posend is below 0). A correctly quoted value behaves as before, including the cut to size and the zero padding.

The hex case reads two characters per output byte and only checks afterwards whether the string is used up. An odd-length value shorter than the field therefore asks Substring for a pair that does not exist. For `0x10 : 2 : hex : 123`, i = 0 reads "12". The check 2 >= 3 fails, and i = 1 calls Substring(2, 2) on a three-character string, which throws. An empty value throws at i = 0. Each pair is now read only if 2 * i + 2 still fits in the string and is a valid hex pair, and otherwise the line returns false. Values that work today are unaffected. "1234" with size 2 still gives 34 12, and "123" with size 1 still stops after "12" because the loop ends. The reversed byte order and the zero-filled low bytes stay as they are. Those belong to how the format stores hex and are not part of this problem.

In the byte case, each non-empty token goes through the helper, and a token that is not hex returns false instead of throwing FormatException. The (byte) truncation and the stop once size bytes are filled are unchanged. This case still fails on a zero size with tokens present. That is a separate question about zero-length fields, and I am not folding it in here.

In the ip case, IPAddress.Parse becomes IPAddress.TryParse, which uses the same parsing rules. The byte array from GetAddressBytes replaces newvalue, so the final copy of size bytes throws if the field is longer than the address, for example an IPv4 address with a length of 6. I reject that case with false. A shorter field still takes the leading bytes, and the comment on that case now states the requirement. The closing comment about copying exactly size bytes stays true, because every branch now leaves at least size bytes in newvalue.

I deliberately leave three things alone: lines without the "0x" prefix, lines of an unknown type, and full comment lines. They already behave correctly. CinrToPAM is not involved in this problem either. A blank line gave false before, at the prefix check, and it still gives false, now at the field count.

Tests should pin down several cases. A text value containing a colon should be written whole, and an IPv6 address with a 16-byte length should succeed. Each malformed case should return false and leave the buffer byte for byte as it was: three fields, a bad offset, a non-numeric length, a missing quote, an odd or non-hex hex value, a bad byte token, a bad IP address, an IP shorter than its field, and a field past the end of the buffer. The existing valid examples should also keep their exact bytes, such as "1234" giving 34 12 and "ABC" in five bytes giving 41 42 43 00 00.

@@ -40,7 +40,14 @@
                 // コメント分切り落とし
                 subString = sconfig.Substring(0, commentPos);
             }
-            string[] keyvalues = subString.Split(':');
+            // Only the first three colons separate fields, so the value itself may contain colons,
+            // such as an IPv6 address or quoted text with a colon.
+            string[] keyvalues = subString.Split(new char[] { ':' }, 4);
+            // A line with fewer than four fields cannot be written.
+            if (keyvalues.Length < 4)
+            {
+                return false;
+            }
 
             // Command部分取り出し
             string sAddr = keyvalues[0].Replace(" ", "");
@@ -51,10 +58,23 @@
                 return false;
             }
             // For example, "0x1A0" gives offset 416.
-            int addr = Convert.ToInt32(sAddr.Substring(2), 16);
+            int addr;
+            if (!tryParseHex(sAddr.Substring(2), out addr))
+            {
+                return false;
+            }
 
             // Value部分
-            int size = Convert.ToInt32(keyvalues[1].Replace(" ", ""));
+            int size;
+            if (!int.TryParse(keyvalues[1].Replace(" ", ""), out size))
+            {
+                return false;
+            }
+            // The whole field must lie inside the buffer.
+            if (addr < 0 || size < 0 || addr > buffer.Length - size)
+            {
+                return false;
+            }
             int posstart, posend;
             string value = keyvalues[3];
 
@@ -72,6 +92,11 @@
                     // example "ABC" with size 5 gives 41 42 43 00 00.
                     posstart = value.IndexOf("\"") + 1;
                     posend = value.IndexOf("\"", posstart);
+                    // Without both quotes there is no text to write.
+                    if (posstart == 0 || posend < 0)
+                    {
+                        return false;
+                    }
                     tmpvalue = Encoding.ASCII.GetBytes(value.Substring(posstart, posend - posstart));
                     copyLength = (tmpvalue.Length > size) ? (size) : (tmpvalue.Length);
                     Array.Copy(tmpvalue, newvalue, copyLength);
@@ -102,8 +127,13 @@
                     string hextext = value.Replace(" ", "");
                     for (int i = 0; i < size; i++)
                     {
-                        string subhex = hextext.Substring(2 * i, 2);
-                        newvalue[size - i - 1] = (byte)Convert.ToInt32(subhex, 16);
+                        // A missing digit or a character that is not hex rejects the line.
+                        int hexbyte;
+                        if ((2 * i + 2) > hextext.Length || !tryParseHex(hextext.Substring(2 * i, 2), out hexbyte))
+                        {
+                            return false;
+                        }
+                        newvalue[size - i - 1] = (byte)hexbyte;
                         // Stops after the last full pair, so a short value fills only the top
                         // bytes and the lower ones stay zero.
                         if ((2 * i + 2) >= hextext.Length )
@@ -121,7 +151,12 @@
                     {
                         if (tmpvalues[i] != "")
                         {
-                            newvalue[offsetBegin++] = (byte)Convert.ToInt32(tmpvalues[i], 16);
+                            int tokenbyte;
+                            if (!tryParseHex(tmpvalues[i], out tokenbyte))
+                            {
+                                return false;
+                            }
+                            newvalue[offsetBegin++] = (byte)tokenbyte;
                             if (offsetBegin >= size)
                             {
                                 break;
@@ -131,8 +166,17 @@
                     break;
                 case "ip":
                     // GetAddressBytes returns the address in network byte order and replaces
-                    // newvalue with its own array.
-                    newvalue = System.Net.IPAddress.Parse(value.Replace(" ", "")).GetAddressBytes();
+                    // newvalue with its own array, which must hold at least size bytes.
+                    System.Net.IPAddress address;
+                    if (!System.Net.IPAddress.TryParse(value.Replace(" ", ""), out address))
+                    {
+                        return false;
+                    }
+                    newvalue = address.GetAddressBytes();
+                    if (newvalue.Length < size)
+                    {
+                        return false;
+                    }
                     break;
                 // An unknown type returns false before anything is written.
                 default:
@@ -141,6 +185,19 @@
             // Exactly size bytes go to the buffer, whatever length the converted value had.
             Array.Copy(newvalue, 0, buffer, addr, size);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a hex number as Convert.ToInt32(text, 16) does, with an optional "0x" prefix,
+        /// but returns false instead of throwing when the text is empty, not hex or too long.
+        /// </summary>
+        private static bool tryParseHex(string text, out int value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
